When a friendship change animated through SetHappinessOffset crosses several ratings, every affected heart springs in the same instant and the notices arrive in a lump, so the player cannot follow how the rating moved. Heart bars without a progress bar have a second problem: the per-frame refresh sets heart visibility over a running animation. Animated changes should play one heart at a time, in order through the ratings, with the middle heart following and one notice per heart. IsAHeartAnimating should stay true until the whole sequence is over. Non-animated updates and the progress bar should behave as they do now.

UpdateSprites currently does two jobs. It computes the rating from saved happiness plus the offset, and it brings every heart into line with that rating in a single pass, either by setting Visible or, when animateChanges is true, by calling AnimateIn or AnimateOut. That suits a snapshot. It suits an animated change poorly, because a pass over two arrays has no notion of the ratings in between.

Take an offset that moves the rating from 5 to 2. At 5, red hearts 0 and 1 show; at 2, only purple heart 2 should. Today the purple loop runs first, so purple heart 2 starts to appear and posts a friendship-down notice, and then the red loop sends hearts 0 and 1 away with two more. All three start in one call, and the middle heart has already gone from red to purple before any of them moves. The player sees a swap rather than a decline.

The second problem is in Update. Without a progress bar, as long as the root is the current one or an overlay, it calls UpdateSprites with false every frame. That sets Visible on all six small hearts, including one that an animated SetHappinessOffset has just sent away. A heart meant to spring out is therefore told to be invisible on the next frame, which probably cuts the animation off. GenericReward, which makes animated calls, asks for the partial progress bar and so avoids this branch, but the public method promises springs for any heart bar.

Both problems come from the same gap: the class does not remember which rating its hearts display. It infers that from each heart's Visible flag, which is a weak source while a spring is running. I want to hold two numbers, the rating shown now and the rating being headed for. An animated change is then simply the state in which the two differ or a heart is still springing.

With those numbers, moving by one rating always touches exactly one small heart. Purple heart i shows when i is at least the rating, and red heart i shows when i is at most the rating minus 4. Going up from a rating r below 3 hides purple heart r; going up from 3 or more shows red heart r minus 3. Going down from above 3 hides red heart r minus 4; going down from 3 or less shows purple heart r minus 1. For ratings 0 to 6 these indices stay within the three-element arrays.

For the drop from 5 to 2, the call itself hides red heart 1 and the shown rating becomes 4. Once that heart has stopped springing, Update hides red heart 0 and the middle heart turns neutral at 3. After that, purple heart 2 springs in and the middle heart turns purple. There are still three notices, but each is posted with the heart it belongs to. A rise from 4 to 5 is one step: red heart 1 springs in and one friendship-up notice is posted during the call, just as now.

I considered keeping the loops and giving each heart a start delay derived from its index. That would need the delay to run in opposite directions for rises and falls, and the middle heart would need its own schedule. It would also assume a spring's length in frames. Waiting for the Animating flag, which the class already reads, avoids guessing a duration and keeps the order in one place.

The first step should happen inside SetHappinessOffset rather than wait for the next Update. A caller that checks IsAHeartAnimating straight after the call then gets a useful answer, and a change of a single rating keeps its timing. If a heart is still springing when a new animated offset arrives, only the destination changes, and the sequence carries on from the rating it has reached. Turning round halfway therefore works: a heart that has appeared is hidden again in a later step, with the matching notice.

IsAHeartAnimating has to widen its meaning slightly. Between two steps there can be a moment when no heart is springing although more are due, and a plain check of the flags would report the bar as idle. GenericReward waits on this method before it sets its next offset, so a false there would let the count run on during the sequence. The method should return true whenever the shown rating and the destination differ, with the raw spring check kept as a private helper for deciding when the next step may start.

The frame refresh for bars without progress then only needs to wait until the animated change is over. After that it resumes, so such a bar still follows saved happiness whenever it is on the current root. A non-animated SetHappinessOffset must settle both ratings at once and set every heart directly, dropping any steps still outstanding. The constructor takes the same route, so both numbers are valid before the first Update.

Only the heart that changes now receives an animation call. Today an animated call also sends AnimateIn to hearts that are already showing and AnimateOut to hearts already hidden. The summary on SetHappinessOffset speaks of hearts that change, so I read the extra calls as a side effect of the loop. If AnimateIn restarts the spring of a visible heart, those repeats disappear, which I count as closer to the documented intent.

The progress bar stays as it is. It reads the cumulative value on every Update and goes straight to the new total, which means it can be ahead of the hearts during a long sequence. I accept that: the bar shows where the change ends and the hearts show the way there. Its hearts also remain independent of changes in saved happiness alone, so the comment there needs to say that outstanding steps are now taken in Update.

One consequence needs checking. Notices for later hearts are posted as those hearts start, so a screen that closes the bar in the middle of a sequence would not post the rest. GenericReward already waits on IsAHeartAnimating between offsets, but whether it also waits after its last one still has to be confirmed. Steps also depend on Update running; I do not tie them to the root check, so being covered by another screen does not by itself hold them back.

A test should pin the sequence from 5 to 2: one heart per step, in the order red 1, red 0, purple 2, with the middle heart passing through neutral and exactly three notices. It should check that IsAHeartAnimating stays true between steps and turns false after the last spring. A second case should animate a bar without progress and confirm that the refresh leaves the springing heart alone. A third should make a non-animated call halfway and expect the final hearts immediately, with no further notices.

@@ -1,9 +1,11 @@
 /*
  * Shows a sim's friendship rating as three purple hearts left of a middle heart and three red
  * hearts right of it. The rating comes from the sim's cumulative happiness plus an offset that
- * SetHappinessOffset can add. UpdateSprites picks the middle sprite and the visible hearts from
- * the rating. It is called by the constructor and by SetHappinessOffset, and also every frame when
- * there is no progress bar. With showPartialProgress, Update instead sizes a bar under the hearts
+ * SetHappinessOffset can add. UpdateSprites shows the current rating at once. It is called by the
+ * constructor and by SetHappinessOffset, and also every frame when there is no progress bar and no
+ * animated change is running. An animated change instead walks through the ratings: each step
+ * changes one heart, and Update takes the next step when that heart has stopped springing.
+ * With showPartialProgress, Update also sizes a bar under the hearts
  * that grows right in red or left in purple from a center gap.
  */
 using Microsoft.Xna.Framework;
@@ -28,6 +30,12 @@
 		private ThreeSlice progressBar;
 		private bool small;
 		private int offsetHappiness;
+		/// <summary>
+		/// The rating the hearts show now. It differs from targetRating while an animated change
+		/// still has steps to take.
+		/// </summary>
+		private int shownRating;
+		private int targetRating;
 
 		public HeartBar( UIElementBase parent, Point offset, ScriptSimBase sim, UISimRow.Styles style, bool showPartialProgress = false ) : base( parent, new Rectangle( offset.X, offset.Y, 84, 13 ), false ) {
 			this.sim = sim;
@@ -55,22 +63,33 @@
 				new UISprite( progressMask, "UI/Status", "hearts_progress_cover" );
 			}
 
-			UpdateSprites( false );
+			UpdateSprites();
 		}
 
 		/// <summary>
 		/// Shows a tentative change to happiness. With animateChanges, hearts that change spring in
-		/// or out and post a notice.
+		/// or out one after another, each with its own notice. An animated call during a running
+		/// change redirects it from the rating it has reached.
 		/// </summary>
 		public void SetHappinessOffset( int offset, bool animateChanges ) {
 			offsetHappiness = offset;
-			UpdateSprites( animateChanges );
-		}
-
-		/// <summary>
-		/// Lets callers wait until heart springs finish.
+			if ( animateChanges ) {
+				targetRating = GetCurrentRating();
+				StepTowardsTarget();
+			}
+			else {
+				UpdateSprites();
+			}
+		}
+
+		/// <summary>
+		/// Lets callers wait until an animated change finishes, including hearts still due to spring.
 		/// </summary>
 		public bool IsAHeartAnimating() {
+			return shownRating != targetRating || IsAHeartSpringing();
+		}
+
+		private bool IsAHeartSpringing() {
 			foreach ( var heart in redHearts ) {
 				if ( heart.Animating ) {
 					return true;
@@ -85,13 +104,16 @@
 		}
 
 		protected override void Update() {
+			StepTowardsTarget();
+
 			int cumulative = sim.saveData.HappinessCumulative + offsetHappiness;
 
 			FriendshipRating rating = PlayerOpinion.RatingFromCumulative( cumulative );
 			float progress = sim.Opinion.GetRatingProgress( cumulative );
 
-			// With a bar, the heart sprites are not refreshed here; they change only through the
-			// constructor and SetHappinessOffset.
+			// With a bar, the hearts do not follow saved happiness here; they change only through
+			// the constructor and SetHappinessOffset, whose outstanding steps are taken above. The
+			// bar itself goes straight to the new total.
 			if ( progressBar != null ) {
 				progressBar.SetSprite( "hearts_progress_red" );
 
@@ -149,16 +171,57 @@
 				// A zero width hides the bar instead of drawing an empty slice.
 				progressBar.Visible = progressBar.Offset.Width > 0;
 			}
-			else if ( Root.IsCurrentRootOrOverlay ) {
-				UpdateSprites( false );
-			}
-		}
-
-		private void UpdateSprites( bool animateChanges ) {
-			int cumulative = sim.saveData.HappinessCumulative + offsetHappiness;
-
-			int rating = (int) PlayerOpinion.RatingFromCumulative( cumulative );
-
+			else if ( Root.IsCurrentRootOrOverlay && !IsAHeartAnimating() ) {
+				// Setting visibility during an animated change would interfere with its springs.
+				UpdateSprites();
+			}
+		}
+
+		private int GetCurrentRating() {
+			return (int) PlayerOpinion.RatingFromCumulative( sim.saveData.HappinessCumulative + offsetHappiness );
+		}
+
+		/// <summary>
+		/// Moves the shown rating by one towards the target, which always changes exactly one small
+		/// heart. Does nothing at the target or while a heart is still springing.
+		/// </summary>
+		private void StepTowardsTarget() {
+			if ( shownRating == targetRating || IsAHeartSpringing() ) {
+				return;
+			}
+
+			if ( targetRating > shownRating ) {
+				// Purple hearts leave before red ones appear: 2 to 3 hides purple heart 2, and
+				// 3 to 4 shows red heart 0.
+				if ( shownRating < 3 ) {
+					purpleHearts[shownRating].AnimateOut( AnimationTypes.FastSpring );
+				}
+				else {
+					redHearts[shownRating - 3].AnimateIn( AnimationTypes.FastSpring );
+				}
+				shownRating++;
+				PostNotice( "UI_Info_FriendshipUp" );
+			}
+			else {
+				// The same way back: 4 to 3 hides red heart 0, and 3 to 2 shows purple heart 2.
+				if ( shownRating > 3 ) {
+					redHearts[shownRating - 4].AnimateOut( AnimationTypes.FastSpring );
+				}
+				else {
+					purpleHearts[shownRating - 1].AnimateIn( AnimationTypes.FastSpring );
+				}
+				shownRating--;
+				PostNotice( "UI_Info_FriendshipDown" );
+			}
+
+			UpdateMiddleHeart( shownRating );
+		}
+
+		private void PostNotice( string textKey ) {
+			Overlays.MainOverlay.ItemCollection.AddBlock( Overlays.ItemCollection.Specials.NPCInfo, false, TextManager.Get( textKey ), sim.UniqueID );
+		}
+
+		private void UpdateMiddleHeart( int rating ) {
 			// Rating 3 is treated as the neutral middle. Below it the middle heart turns purple,
 			// above it red.
 			if ( rating < 3 ) {
@@ -170,53 +233,26 @@
 			else {
 				heartMiddle.SetSprite("UI/Status", small ? "heart_middle_small" : "heart_middle");
 			}
+		}
+
+		private void UpdateSprites() {
+			int rating = GetCurrentRating();
+			// Showing a rating directly also drops any steps of an animated change.
+			targetRating = rating;
+			shownRating = rating;
+
+			UpdateMiddleHeart( rating );
 
 			for ( int i = 0; i < 3; i++ ) {
 				// Purple hearts fill from the middle outward: rating 2 shows only heart 2, and
 				// rating 0 shows all three.
-				bool shouldBeVisible = i >= rating;
-				if ( animateChanges ) {
-					if ( shouldBeVisible ) {
-						if ( !purpleHearts[i].Visible ) {
-							// A purple heart appearing means friendship went down. Each heart that
-							// changes posts its own notice, so a two-step drop posts two.
-							Overlays.MainOverlay.ItemCollection.AddBlock( Overlays.ItemCollection.Specials.NPCInfo, false, TextManager.Get( "UI_Info_FriendshipDown" ), sim.UniqueID );
-						}
-						purpleHearts[i].AnimateIn( AnimationTypes.FastSpring );
-					}
-					else {
-						if ( purpleHearts[i].Visible ) {
-							Overlays.MainOverlay.ItemCollection.AddBlock( Overlays.ItemCollection.Specials.NPCInfo, false, TextManager.Get( "UI_Info_FriendshipUp" ), sim.UniqueID );
-						}
-						purpleHearts[i].AnimateOut( AnimationTypes.FastSpring );
-					}
-				}
-				else {
-					purpleHearts[i].Visible = shouldBeVisible;
-				}
+				purpleHearts[i].Visible = i >= rating;
 			}
 
 			for ( int i = 0; i < 3; i++ ) {
 				// Red hearts fill outward as well: rating 4 shows heart 0, and rating 6 shows all
 				// three.
-				bool shouldBeVisible = i <= rating - 4;
-				if ( animateChanges ) {
-					if ( shouldBeVisible ) {
-						if ( !redHearts[i].Visible ) {
-							Overlays.MainOverlay.ItemCollection.AddBlock( Overlays.ItemCollection.Specials.NPCInfo, false, TextManager.Get( "UI_Info_FriendshipUp" ), sim.UniqueID );
-						}
-						redHearts[i].AnimateIn( AnimationTypes.FastSpring );
-					}
-					else {
-						if ( redHearts[i].Visible ) {
-							Overlays.MainOverlay.ItemCollection.AddBlock( Overlays.ItemCollection.Specials.NPCInfo, false, TextManager.Get( "UI_Info_FriendshipDown" ), sim.UniqueID );
-						}
-						redHearts[i].AnimateOut( AnimationTypes.FastSpring );
-					}
-				}
-				else {
-					redHearts[i].Visible = shouldBeVisible;
-				}
+				redHearts[i].Visible = i <= rating - 4;
 			}
 		}
 	}
